When a captain is dismissed with no ship, the hire manager records which station they were left at, but it gives other code no way to use that record. A station screen that wants to show who is waiting there has to dig through the parallel arrays itself. Please let callers ask for the captains waiting at a given station, each reported once, and let them mark a captain as no longer waiting anywhere, while the captain stays hired. A station with no save ID of its own should report nobody. Recording a dismissal must keep working as it does now.

DisMissCaptainNoShip walks CaptainID and, at every index holding the dismissed captain's ID, writes the station's SaveGID into StationId. That is the whole of the manager's support for waiting captains: it writes the fact down, and offers no method that answers the obvious question of who is at a particular station. CaptainForHire already calls the dismissal with the closest station, so the data does get filled in during play; it is just awkward to get back out.

StationId is public, so a caller could loop over it today. To do that properly, though, the caller has to know that the arrays share an index, that zero means no station, that a station is identified by the SaveGID on its SaveGameID component, and that a captain can have more than one entry. Those are rules of this class. I would rather keep them here than have each station screen rediscover them, so the listing belongs beside CheckIfHired.

I want GetCaptainsAtStation to take the station GameObject, because that is what the dismissal takes, and to return a List<int> of captain IDs. Handing back a fresh list keeps a caller from changing the parallel arrays by accident, which would put the shared indexes out of step. Going by captain rather than by index also lets the duplicate question be settled inside the manager. The list needs System.Collections.Generic, so that import comes in too.

Writing and reading have to agree on what identifies a station. The SaveGID lookup currently sits inline in the dismissal loop, so I move it to a small StationKey method that both sides use. It returns object, since the arrays hold objects anyway and SaveGID, though probably an int, is declared elsewhere. The call stays inside the matching branch, so the component is still fetched only when an entry matches, and the value stored is the same one as before.

Take CaptainID holding 42, 7, 42 and StationId holding 900, 0, 900, which is what two entries for captain 42 look like after a dismissal at a station whose SaveGID is 900. Today the manager has nothing to return for that station, and a naive loop over the arrays would name 42 twice. With the new method, station 900 gives a list holding just 42, because an ID already in the list is skipped. Captain 7 is left out since its entry is 0.

Zero needs care. New captains get a zero station entry, so a station whose own SaveGID is still 0 would match everybody who waits nowhere. In the example above it would claim captain 7. GetCaptainsAtStation therefore returns an empty list as soon as it sees a key of 0. A station object without a SaveGameID component fails in the lookup just as it does in a matching dismissal, and I leave that requirement as it is.

A listing that can never shrink except by dropping the captain altogether or dismissing them at another station would soon mislead, so the manager also needs a way to say that somebody has left. CaptainLeftStation writes 0 into every entry for the given ID, mirroring the way dismissal updates all duplicates. In the example, calling it for 42 turns StationId into 0, 0, 0, and station 900 then lists nobody. CheckIfHired looks only at CaptainID, so 42 still counts as hired. The value is the one a fresh entry already carries, so saved data should see nothing new. I do not clear the station automatically when a captain is added, because that would alter what an existing call does; whichever code puts a waiting captain back on a ship should call the new method, and that place still has to be checked.

A test should dismiss one captain at a station with a nonzero SaveGID and expect exactly that ID back, with a second hired captain absent. It should also cover a captain added twice and reported once, a station with SaveGID 0 giving an empty list, and the listing becoming empty after CaptainLeftStation while CheckIfHired stays true. Asking about a second station with a different SaveGID would pin down that the two are kept apart.

@@ -1,9 +1,12 @@
 /*
  * Keeps a scene-wide record of hired captains in parallel arrays that share one index per captain.
  * AddToDataBase appends a captain ID with zero save-game and station entries, and
- * RemoveFromDataBase deletes that index from those same three arrays. Lookups scan CaptainID for a
- * match, and other code reaches the single scene component through GetInstance.
+ * RemoveFromDataBase deletes that index from those same three arrays. Lookups by captain scan
+ * CaptainID for a match, and other code reaches the single scene component through GetInstance.
+ * DisMissCaptainNoShip records the station a captain is left at, GetCaptainsAtStation lists the
+ * captains recorded for one station, and CaptainLeftStation clears that record again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable()]
@@ -11,6 +14,7 @@
     public UnityScript.Lang.Array SaveGameIDs= new UnityScript.Lang.Array();
     public UnityScript.Lang.Array CaptainID= new UnityScript.Lang.Array();
     public UnityScript.Lang.Array Hired= new UnityScript.Lang.Array();
+    // SaveGID of the station where the captain waits after a dismissal, 0 while waiting nowhere.
     public UnityScript.Lang.Array StationId= new UnityScript.Lang.Array();
     [System.NonSerializedAttribute]
     static CaptainHireManager instance;
@@ -26,7 +30,7 @@
         for(int i=0;i<CaptainID.length;i++){
             // Every index holding this captain's ID gets the station's SaveGID, so duplicate
             // entries are all updated; Station must carry a SaveGameID component.
-            if(ID.Equals(CaptainID[i]))StationId[i]=((SaveGameID)Station.GetComponent(typeof(SaveGameID))).SaveGID;    
+            if(ID.Equals(CaptainID[i]))StationId[i]=StationKey(Station);
         }
     }
 
@@ -66,6 +70,33 @@
         CaptainID.push(CaptID);
     }
 
+    static object  StationKey ( GameObject  Station  ){
+        // The value StationId holds for this station, shared by the code that writes and reads it.
+        return ((SaveGameID)Station.GetComponent(typeof(SaveGameID))).SaveGID;
+    }
+
+    public   virtual  List<int>  GetCaptainsAtStation ( GameObject  Station  ){
+        List<int> Waiting=new List<int>();
+        object Key=StationKey(Station);
+        // 0 marks a captain who waits nowhere, so a station without an ID of its own lists nobody.
+        if(0.Equals(Key))return Waiting;
+        for(int i=0;i<CaptainID.length;i++){
+            if(!object.Equals(Key,StationId[i]))continue;
+            // A captain with duplicate entries is reported only once.
+            int ID=(int)CaptainID[i];
+            if(!Waiting.Contains(ID))Waiting.Add(ID);
+        }
+        return Waiting;
+    }
+
+    public   virtual  void  CaptainLeftStation ( int  CaptID  ){
+        // Clears every entry of this captain, as a dismissal fills every one; the captain stays
+        // listed in CaptainID and so still counts as hired.
+        for(int i=0;i<CaptainID.length;i++){
+            if(CaptID.Equals(CaptainID[i]))StationId[i]=0;
+        }
+    }
+
     public   virtual  bool  CheckIfHired ( int  Id  ){
         // Being listed in CaptainID at all counts as hired.
         for(int i =0;i<CaptainID.length;i++)if(Id.Equals(CaptainID[i])){
